During manual camera control, by two-finger drag, right mouse button, left Control or PC controls, the camera's distance from T is captured when control begins and then held. The player cannot bring the camera closer or push it further out. On touch, the natural gesture is a pinch. With a mouse, it is the wheel. Both should change the manual camera distance within a sensible range, without a jump on the first frame of a pinch. Automatic framing must behave as it does today, and the option should be easy to switch off per scene.

Today HandleManualCamera does three things each manual tick. It yaws the rig from horizontal drag. It orbits camTransMaxDistance about the rig's −right axis from vertical drag. Then it eases the length of camTransMaxDistance.localPosition toward manualCameraDistToT, at a rate of Time.deltaTime times speedForwardFlying. manualCameraDistToT is written in only two places. TouchUpdate sets it on the tick two-finger control starts. PcUpdate sets it whenever lastDoubleTouchPos is zero, which in practice means the moment manual control begins. Nothing changes it between those moments, so the distance is frozen for the whole drag. That is the gap: drag rotation exists, but zoom does not.

The fix belongs where that distance is consumed. Zoom is a change to manualCameraDistToT while manual control is active. HandleManualCamera already reads the distance, already decides between the mouse path and the touch path, and already runs only in FULL_CONTROL. A helper called from inside it, just before targetPos is built, picks up all of that for free. The zoom only takes effect where manual control does, it never touches NO_LOOK or the automatic handlers, and the new distance is eased by the existing Lerp, so there is no separate smoothing to write.

I considered zooming by moving camTransActual instead. That transform belongs to the occlusion system. Its target is reset to zero every tick and only MoveCloseToAvoidOcclude writes it, so zooming there would fight the occlusion easing. Scaling camTransMaxDistance directly would bypass the Lerp and snap. Changing manualCameraDistToT avoids both problems.

I also considered putting the distance limits and speeds into camSettings, alongside manualRotaSpeed. That type lives elsewhere and other code depends on it, so I keep the new knobs on this component as public fields. They are allowManualZoom (default true), pinchZoomSpeed (10 per screen width of pinch), scrollZoomSpeed (0.5 per wheel step), and manualZoomMinDistance and manualZoomMaxDistance (2 and 12). Test scenes build this component with AddComponent and wire camSettings, camTransMaxDistance, camTransActual and cam by hand. Public fields with defaults need no extra wiring there, and every existing caller compiles and behaves as before.

Input handling follows the existing split. HandleManualCamera already uses the mouse when the right button or left Control is held or pcControls is set, and otherwise averages the first two touches. I pull that condition into a local usesMouse and pass it to the helper, so both decisions use one rule. On the mouse path the zoom amount is Input.mouseScrollDelta.y times scrollZoomSpeed. I use mouseScrollDelta rather than an input-manager axis, because the named "Mouse ScrollWheel" axis depends on project settings, while mouseScrollDelta does not. On the touch path the amount is the change in finger spread, measured as the distance between touches[0] and touches[1] divided by Screen.width, times pinchZoomSpeed. That matches how drag is already normalised by screen width, so the feel does not depend on resolution.

The sign convention is "zoom in" positive. Scrolling up or spreading the fingers brings the camera closer, which is subtracted from the distance.

The first pinch tick needs the same care the code already takes for drag. HandleManualCamera treats a zero lastDoubleTouchPos as a fresh start so the first tick yields no drag. I mirror that with a lastPinchDistance field where zero means "no pinch in progress". The first tick only records the spread. Later ticks compare against it.

The reset has to happen whenever two fingers are not down. HandleAutomaticCamera resets lastDoubleTouchPos, but it does not run in NO_CONTROL. A reset only there could leave a stale spread across a cutscene and cause a jump when control returns. So TouchUpdate clears lastPinchDistance at the top of any tick where Input.touchCount is below 2, which covers every mode. PcUpdate never takes the touch path, because pcControls forces the mouse branch, so it needs no reset.

Clamping is the subtle part. The captured distance is the world distance from camTransMaxDistance to T, and it could already lie outside 2–12. If I clamped every tick, anyone who never zooms would see the camera pulled in or out as soon as manual control starts, which is a visible change for no reason. So the clamp applies only when the zoom amount is non-zero, and without zoom input the held distance is exactly what it is today. I also take min and max of the two limits before clamping. If someone sets them in the inspector the wrong way round, Mathf.Clamp gets a consistent range instead of a surprising one.

A mouse example: manual control starts with manualCameraDistToT at 6. Under the present lines one wheel step up does nothing, and the offset length stays eased toward 6. Under the new lines mouseScrollDelta.y is 1, the zoom is 0.5, and the distance becomes 5.5. The existing Lerp then walks camTransMaxDistance in over the next ticks. Scrolling down by three steps from 3 gives 3 + 1.5 = 4.5, inside the range. If the captured distance was 15 and the player scrolls up once, 14.5 is clamped to 12, so the first zoom input brings an out-of-range distance into range in one move.

A pinch example: on the first two-finger tick the fingers are 0.3 screen widths apart. lastPinchDistance was 0, so only 0.3 is stored and the distance stays at, say, 6. On the next tick they are 0.4 apart, so the zoom is (0.4 − 0.3) × 10 = 1 and the distance becomes 5. Pinching back to 0.2 gives (0.2 − 0.4) × 10 = −2, so the distance becomes 7. When one finger lifts, the next TouchUpdate sees fewer than two touches and clears the stored spread, so the next pinch starts fresh. If the two touches sit on the same pixel, the spread is 0, which reads as "fresh" again and is harmless.

Edge cases. If allowManualZoom is false the helper returns at once and behaviour is identical to today. In TouchUpdate with the right mouse button held while two fingers are down, usesMouse is true, so the wheel applies and the pinch does not, consistent with how currentPos is picked. NO_LOOK and NO_CONTROL never call HandleManualCamera, so zoom is inert there, and the automatic handlers keep writing camTransTarget exactly as before. When manual control ends and automatic framing resumes, the zoomed distance is simply abandoned: HandleAutomaticCamera slerps the offset back toward camTransTarget, and the next manual start captures a new distance. The rotation-adapt requests and MoveCloseToAvoidOcclude are untouched. Occlusion avoidance works from wherever camTransMaxDistance ends up.

Comments must stay true. The header describes camMode as choosing between manual drag rotation and automatic framing, and should mention zoom. The doc on manualCameraDistToT says it is captured when control begins, so it now also says zoom changes it. The PcUpdate comment says the distance is "then held", which becomes "held unless the player zooms". The HandleManualCamera summary now says the length eases toward a distance that the zoom helper may have changed.

For tests, Input cannot easily be faked in the existing play-mode setup. The useful checks are structural and state-based. With no zoom input, the distance of camTransMaxDistance must match what it is today after a manual drag. An out-of-range captured distance must not be clamped without input. With allowManualZoom off, nothing changes. If input can be simulated, a wheel step from 6 should settle near 5.5, and the first pinch tick should leave the distance unchanged.

@@ -3,7 +3,8 @@
  * that eases toward T, camTransMaxDistance holds the desired camera offset from that pivot, and
  * camTransActual is pulled in from there when MoveCloseToAvoidOcclude finds geometry in the way.
  * Each tick runs in LateUpdate when T's rigidbody is kinematic and in FixedUpdate otherwise, then
- * goes to PcUpdate or TouchUpdate. camMode picks between manual drag rotation and automatic
+ * goes to PcUpdate or TouchUpdate. camMode picks between manual drag rotation (with pinch or
+ * mouse wheel zoom of the manual distance) and automatic
  * framing chosen by T's control state. Automatic framing writes a goal pose into camTransTarget,
  * which camTransMaxDistance slerps toward. Leaving two-finger control starts a yaw search for an
  * unobstructed view, and the rig eases to that result over the next ticks.
@@ -72,6 +73,23 @@
     public bool moveClose = false;
     public bool onlyCollideWTerrain = false;
 	public bool pcControls = false;
+    /// <summary>
+    /// Lets the player change the manual camera distance with a two-finger pinch or the mouse
+    /// wheel while manual control is active. The distance is kept within manualZoomMinDistance
+    /// and manualZoomMaxDistance whenever there is zoom input.
+    /// </summary>
+    public bool allowManualZoom = true;
+    /// <summary>
+    /// Distance change per screen width of pinch. Spreading the fingers by half a screen width at
+    /// 10 brings the camera 5 units closer.
+    /// </summary>
+    public float pinchZoomSpeed = 10.0f;
+    /// <summary>
+    /// Distance change per mouse wheel step. Scrolling up brings the camera closer.
+    /// </summary>
+    public float scrollZoomSpeed = 0.5f;
+    public float manualZoomMinDistance = 2.0f;
+    public float manualZoomMaxDistance = 12.0f;
 
     public void ExitCutScene () {
         this.AlternativeTarget = null;
@@ -286,7 +304,8 @@
 
         if (this.camMode == WELVANIXCamMode.FULL_CONTROL) {
             // lastDoubleTouchPos is zero only after HandleAutomaticCamera has reset it. The
-            // distance to T is therefore captured when manual control begins and then held.
+            // distance to T is therefore captured when manual control begins and then held
+            // unless the player zooms.
             if (this.lastDoubleTouchPos == Vector2.zero) {
                 this.manualCameraDistToT = Vector3.Distance(camTransMaxDistance.position, this.tConScript.Trans.position);
             }
@@ -311,6 +330,10 @@
     void TouchUpdate () {
         this.camTransActualLocalTargetPos = Vector3.zero;
         this.thisIsDoubleTouch = false;
+        // A tick without two fingers ends any pinch, so the next pinch starts fresh.
+        if (Input.touchCount < 2) {
+            this.lastPinchDistance = 0.0f;
+        }
 
         this.groundVelocityHistory.UpdateVelocityHistory(this.transform.position);
         if (this.camMode == WELVANIXCamMode.FULL_CONTROL || this.camMode == WELVANIXCamMode.NO_LOOK) {
@@ -521,21 +544,28 @@
 
     /// <summary>
     /// Length kept for camTransMaxDistance during manual control. It is captured when manual
-    /// control begins.
+    /// control begins and changed by pinch or mouse wheel zoom.
     /// </summary>
     float manualCameraDistToT = 1.0f;
+
+    /// <summary>
+    /// Finger spread of the previous pinch tick in screen widths. Zero marks a fresh pinch, so the
+    /// first tick only records the spread.
+    /// </summary>
+    float lastPinchDistance = 0.0f;
 
     /// <summary>
     /// Uses the mouse position when the right button, Control or pcControls applies, and otherwise
     /// the midpoint of the first two touches. Touch drag is divided by screen width, and PC mouse
     /// axes are scaled by 40/1600 = 0.025. Example: a drag of 0.1 screen widths at manualRotaSpeed
     /// 100 turns 10°. Horizontal drag yaws the rig around world up. Vertical drag orbits
-    /// camTransMaxDistance about the rig's −right axis. The length then eases toward
-    /// manualCameraDistToT.
+    /// camTransMaxDistance about the rig's −right axis. ApplyManualZoom may then change
+    /// manualCameraDistToT, and the length eases toward it.
     /// </summary>
     void HandleManualCamera () {
         Vector2 currentPos;
-        if (Input.GetMouseButton(1) || Input.GetKey(KeyCode.LeftControl) || this.pcControls) {
+        bool usesMouse = Input.GetMouseButton(1) || Input.GetKey(KeyCode.LeftControl) || this.pcControls;
+        if (usesMouse) {
             currentPos = Input.mousePosition;
         } else {
             currentPos = (Input.touches[0].position + Input.touches[1].position) * 0.5f;
@@ -555,9 +585,39 @@
         this.transform.RotateAround(this.transform.position, Vector3.up, relativeDragPos.x * this.camSettings.manualRotaSpeed);
         this.camTransMaxDistance.RotateAround(this.transform.position, -this.transform.right, relativeDragPos.y * this.camSettings.manualRotaSpeed);
         
+        this.ApplyManualZoom(usesMouse);
         Vector3 targetPos = this.camTransMaxDistance.localPosition.normalized * this.manualCameraDistToT;
 
         this.camTransMaxDistance.localPosition = Vector3.Lerp(this.camTransMaxDistance.localPosition, targetPos, Time.deltaTime * this.camSettings.speedForwardFlying);
+    }
+
+    /// <summary>
+    /// Changes manualCameraDistToT from the mouse wheel on the mouse path and from the change in
+    /// finger spread on the touch path. Scrolling up or spreading the fingers brings the camera
+    /// closer. The first pinch tick only records the spread, so it causes no jump. The distance is
+    /// clamped only when there is zoom input, so a distance captured outside the range is kept
+    /// until the player zooms. Example: 6 with one wheel step up at 0.5 gives 5.5.
+    /// </summary>
+    void ApplyManualZoom (bool usesMouse) {
+        if (!this.allowManualZoom) {
+            return;
+        }
+        float zoomIn = 0.0f;
+        if (usesMouse) {
+            zoomIn = Input.mouseScrollDelta.y * this.scrollZoomSpeed;
+        } else if (Input.touchCount >= 2) {
+            float pinchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position) / Screen.width;
+            if (this.lastPinchDistance > 0.0f) {
+                zoomIn = (pinchDistance - this.lastPinchDistance) * this.pinchZoomSpeed;
+            }
+            this.lastPinchDistance = pinchDistance;
+        }
+        if (zoomIn != 0.0f) {
+            // Accept the limits in either order.
+            float minDist = Mathf.Min(this.manualZoomMinDistance, this.manualZoomMaxDistance);
+            float maxDist = Mathf.Max(this.manualZoomMinDistance, this.manualZoomMaxDistance);
+            this.manualCameraDistToT = Mathf.Clamp(this.manualCameraDistToT - zoomIn, minDist, maxDist);
+        }
     }
 
     /// <summary>
